Contact hatching and intermittent welds ignore corners in the weld lines. The hatch is drawn over the first segment only, so the rest of a bent contact weld looks bare. An intermittent piece that spans a corner becomes one straight line cutting across it, shorter than the asked segment length and off the real edge.

Both should follow the whole weld line. The hatch should be spread over its full length, and a piece that turns a corner should come back as one weld per straight stretch, so callers may receive more welds than pieces. Welds on single-segment lines should keep today's result.

Both methods receive a footprint bounded by two polylines, and both lose information once a polyline has more than one segment. GetContactHatch takes the first segment of Line1 and the first of Line2 and never looks further. GetIntermittentSegmentWelds does measure the whole of Line1, but the helper Piece then joins two points on the polyline with one straight LineSegment3D, whatever lies between them.

The consequences differ. For the hatch, everything after the first corner stays empty, which tells the reader of the drawing that there is no contact there. For the intermittent weld, the piece over a corner leaves the edge altogether and runs through the inside of the bend. Its length along the edge is right, but its drawn length is that of the shortcut.

I take an L as the example. Line1 runs (0, 0), (1, 0), (1, 0.6), and Line2 runs (0, 0.15), (0.85, 0.15), (0.85, 0.6). The width at the start is 0.15, so the hatch spacing is 0.3. The present lines see a first segment of length 1, get a count of 3 and put hatch lines at x = 0.25, 0.5 and 0.75 on Line1. The leg of 0.6 gets none.

With the whole length of 1.6 the count becomes 5, and the lines sit at multiples of about 0.267 along Line1. Three fall on the first leg, and the other two fall about 0.067 and 0.333 past the corner. Their far ends on Line2 are at y = 0.2 and y = 0.4, so they cross the second leg with a slight slant, because the inner edge is the shorter one.

For the intermittent case I use the same L with a SegmentLength of 0.3 and a GapLength of 0.15. The third piece covers 0.9 to 1.2 along Line1. Today its Line1 goes straight from (0.9, 0) to (1, 0.2), which is about 0.224 long instead of 0.3. Under the new lines that piece gives two welds, (0.9, 0) to (1, 0) and (1, 0) to (1, 0.2), which together are the full 0.3. The weld yields five entries where it yields four now.

I consider keeping one weld per piece and giving it a Line1 with the corner inside. That looks tidier, but it only moves the problem. GetSolidWeldGeometry hands its callers one begin face and one end face, and two faces cannot describe a bend. The scene factory takes the result of GetIntermittentSegmentWelds, and probably builds a bead from each entry. Straight entries suit that, so I split at the corner. All of them carry the same weld data through WeldPiece, as the pieces already do.

The second question is how Line2 is matched. Today it is cut at the same relative position as Line1 over the total lengths. On the L the corner of Line1 lies at 1/1.6, or 0.625, while that of Line2 lies at 0.85/1.3, about 0.654. Cutting by total length would therefore end the first stretch on Line2 short of its own corner. When both lines have as many segments, I match segment with segment and keep the relative position within the segment, so a corner always faces a corner.

This also shifts Line2 slightly for pieces that touch no corner. The first piece ends at 0.3 on Line1, and its Line2 now ends at x = 0.255 instead of about 0.244. That is closer to square across the footprint, and it only happens on lines with several segments. With one segment on each side, the position within the segment and the position along the line are the same thing.

When the segment counts differ there is no natural pairing, so I keep the rule by total length that the intermittent code uses now. A straight Line1 against a bent Line2 then gives the same cut points as before for an intermittent weld. The contact hatch does change in that case, since its far ends now run along all of Line2 rather than along its first segment, and that is part of what is asked.

For the hatch I also weigh running the old loop once per segment. It is simple, but a curve drawn as many short segments would then get a count of zero on each of them and no hatch at all. Spreading the lines over the full length avoids that. The spacing still comes from the distance between the two start points, and the lower bound of 0.01 stays, so the count for a single segment is what it is today.

Both methods need the same measurement, namely where along Line1 each segment begins and which point of Line2 lies across, so I put it in one small private class that holds the running corner distances. The hatch asks it for a line across at a relative position, and the intermittent code asks it for the straight stretches between two distances. Piece shrinks to building a one-segment polyline from two points. FirstOrDefault goes with the old hatch lines, so I drop the System.Linq import as well.

Some boundaries need care. A piece that ends exactly on a corner must not produce an empty weld on the next segment, so a stretch no longer than 1e-9 is skipped, the same tolerance the loop uses for the end of the line. Zero-length segments drop out by the same test. In the hatch, the search for the segment moves on while the distance lies beyond the segment's end, and since the relative position stays below 1, it always stops on a segment with real length.

The gap needs no special handling. It is consumed along Line1, so a gap that covers a corner simply starts the next piece on the following segment. Curved segments, if any occur, still give a straight stretch between their cut points. I leave that alone, since corners are the concern here. The early return of the weld itself, for a segment length that is not positive or missing lines, also stays as it is.

A test should pin the L from above: five hatch lines with two on the second leg, and five intermittent welds whose third and fourth meet at (1, 0) on Line1 and at (0.85, 0.15) on Line2. Beside it belong a single-segment weld with today's points for both methods, compared within a tolerance since the arithmetic runs in a different order, a piece ending exactly on the corner that gives one weld, and a pair of lines with unequal segment counts.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CI;
 using CI.Geometry3D;
 using CI.StructModel.Libraries.Material;
@@ -57,31 +56,27 @@
 		}
 
 		/// <summary>
-		/// Hatch lines across the footprint of a contact weld, between the first segments of Line1 and Line2, set
-		/// at most twice the footprint's width apart (at least 0.01) and none at the ends.
+		/// Hatch lines across the footprint of a contact weld, from Line1 to the place on Line2 across from it.
+		/// They are spread over the whole length of Line1, around its corners, at most twice the width at the
+		/// footprint's start apart (at least 0.01) and none at the ends.
 		/// </summary>
 		public static IList<ISegment3D> GetContactHatch(IWeld weld)
 		{
 			var hatch = new List<ISegment3D>();
-			ISegment3D first = weld?.Geometry?.Line1?.Segments?.FirstOrDefault();
-			ISegment3D second = weld?.Geometry?.Line2?.Segments?.FirstOrDefault();
-			if (first == null || second == null)
+			IPolyLine3D line1 = weld?.Geometry?.Line1;
+			IPolyLine3D line2 = weld?.Geometry?.Line2;
+			if (line1 == null || line2 == null || line1.Count == 0 || line2.Count == 0)
 			{
 				return hatch;
 			}
 
-			double length = GeomOperation.GetLength(first);
-			double width = GeomOperation.Subtract(second.StartPoint, first.StartPoint).Magnitude;
+			var footprint = new Footprint(line1, line2);
+			double width = GeomOperation.Subtract(line2[0].StartPoint, line1[0].StartPoint).Magnitude;
 			double spacing = Math.Max(2.0 * width, 0.01);
-			int count = (int)Math.Floor(length / spacing);
+			int count = (int)Math.Floor(footprint.Length / spacing);
 			for (int i = 1; i <= count; i++)
 			{
-				double position = i / (double)(count + 1);
-				IPoint3D from = null;
-				IPoint3D to = null;
-				GeomOperation.GetPointOnSegment(first, position, ref from);
-				GeomOperation.GetPointOnSegment(second, position, ref to);
-				hatch.Add(new LineSegment3D(from, to));
+				hatch.Add(footprint.LineAcross(i / (double)(count + 1)));
 			}
 
 			return hatch;
@@ -90,8 +85,9 @@
 		/// <summary>
 		/// The welded pieces of an intermittent weld: pieces of <see cref="IIntermittentWeld.SegmentLength"/>
 		/// along Line1 from its start, <see cref="IIntermittentWeld.GapLength"/> apart, the last one cut at the
-		/// end; Line2 is cut at the same relative positions. A weld without a positive segment length or without
-		/// geometry is one piece, itself.
+		/// end; Line2 is cut across from them. A piece that turns a corner of Line1 is returned as one weld for
+		/// each straight stretch. A weld without a positive segment length or without geometry is one piece,
+		/// itself.
 		/// </summary>
 		public static IReadOnlyList<IWeld> GetIntermittentSegmentWelds(IIntermittentWeld weld)
 		{
@@ -103,24 +99,27 @@
 				return new IWeld[] { weld };
 			}
 
+			var footprint = new Footprint(line1, line2);
 			var pieces = new List<IWeld>();
 			double position = 0.0;
 			while (position < length && !position.IsEqual(length, 1e-9))
 			{
 				double pieceEnd = Math.Min(position + weld.SegmentLength, length);
-				double from = position / length;
-				double to = pieceEnd / length;
-				pieces.Add(new WeldPiece(weld, new PieceGeometry(Piece(line1, from, to), Piece(line2, from, to), weld.Geometry.RelatedPltEdge)));
+				foreach ((IPolyLine3D first, IPolyLine3D second) in footprint.Stretches(position, pieceEnd))
+				{
+					pieces.Add(new WeldPiece(weld, new PieceGeometry(first, second, weld.Geometry.RelatedPltEdge)));
+				}
+
 				position = pieceEnd + Math.Max(weld.GapLength, 0.0);
 			}
 
 			return pieces;
 		}
 
-		private static PolyLine3D Piece(IPolyLine3D line, double from, double to)
+		private static PolyLine3D Piece(IPoint3D from, IPoint3D to)
 		{
 			var piece = new PolyLine3D();
-			piece.Add(new LineSegment3D(GeomOperation.GetPointOnPolyLine(line, from), GeomOperation.GetPointOnPolyLine(line, to)));
+			piece.Add(new LineSegment3D(from, to));
 			return piece;
 		}
 
@@ -210,7 +209,81 @@
 			_ => null,
 		};
 
-		/// <summary>One welded piece of an intermittent weld: the weld's data with the piece's geometry.</summary>
+		/// <summary>
+		/// A weld's footprint measured along Line1, corner by corner. Lines of as many segments are matched segment
+		/// with segment, so that corners face corners; otherwise Line2 is matched by the relative position along
+		/// the whole line.
+		/// </summary>
+		private sealed class Footprint
+		{
+			private readonly IPolyLine3D line1;
+			private readonly IPolyLine3D line2;
+
+			/// <summary>The distances along Line1 at which its segments begin, and its length as the last one.</summary>
+			private readonly double[] corners;
+
+			public Footprint(IPolyLine3D line1, IPolyLine3D line2)
+			{
+				this.line1 = line1;
+				this.line2 = line2;
+				corners = new double[line1.Count + 1];
+				for (int i = 0; i < line1.Count; i++)
+				{
+					corners[i + 1] = corners[i] + GeomOperation.GetLength(line1[i]);
+				}
+			}
+
+			public double Length => corners[corners.Length - 1];
+
+			/// <summary>The line from Line1 to Line2 at a relative position between the ends of Line1.</summary>
+			public ISegment3D LineAcross(double position)
+			{
+				double distance = position * Length;
+				int index = 0;
+				while (index < line1.Count - 1 && distance > corners[index + 1])
+				{
+					index++;
+				}
+
+				return new LineSegment3D(PointOnLine1(index, distance), PointOnLine2(index, distance));
+			}
+
+			/// <summary>The straight stretches of both lines between two distances along Line1.</summary>
+			public IEnumerable<(IPolyLine3D First, IPolyLine3D Second)> Stretches(double from, double to)
+			{
+				for (int i = 0; i < line1.Count; i++)
+				{
+					double begin = Math.Max(from, corners[i]);
+					double end = Math.Min(to, corners[i + 1]);
+					if (end - begin > 1e-9)
+					{
+						yield return (
+							Piece(PointOnLine1(i, begin), PointOnLine1(i, end)),
+							Piece(PointOnLine2(i, begin), PointOnLine2(i, end)));
+					}
+				}
+			}
+
+			private IPoint3D PointOnLine1(int index, double distance)
+				=> PointOnSegment(line1[index], RelativePosition(index, distance));
+
+			private IPoint3D PointOnLine2(int index, double distance)
+				=> line2.Count == line1.Count
+					? PointOnSegment(line2[index], RelativePosition(index, distance))
+					: GeomOperation.GetPointOnPolyLine(line2, distance / Length);
+
+			private double RelativePosition(int index, double distance)
+				=> (distance - corners[index]) / (corners[index + 1] - corners[index]);
+
+			private static IPoint3D PointOnSegment(ISegment3D segment, double position)
+			{
+				IPoint3D point = null;
+				GeomOperation.GetPointOnSegment(segment, position, ref point);
+				return point;
+			}
+		}
+
+		/// <summary>One straight stretch of an intermittent weld's piece: the weld's data with the stretch's geometry.</summary>
 		private sealed class WeldPiece : IWeld
 		{
 			private readonly IWeld weld;
